When a trigger's frequency region is adjusted in the spectrum view, nothing on the plot says which frequency it now has. A hovered or dragged edge gets only a white line, and moving a whole region shows no feedback of its own. Users have to guess from the axis.

Please show the exact value in Hz at an edge while it is hovered or dragged, and the full from–to range while a region is being moved, starting from the press. The reading must stay inside the plot. The highlight and reading must always belong to the trigger being held.

DrawDragHighlight picks an active trigger and an edge, leaves early for no edge or for DragEdge.Body, and otherwise draws one white line from the top of the plot to the bottom. It already computes the frequency it needs, but uses it only to find x. So the control knows the number the user is setting and never displays it. A body drag gets even less, because the method returns before drawing anything.

This method is the natural home for the reading. It already separates the edge cases from the body case, and it is called with the plot's width and height. I considered putting the numbers on every trigger region permanently, but with several overlapping regions that would clutter the bars, and the value matters mostly while someone is adjusting it. Showing it on hover as well as on drag costs nothing extra, since both already reach the same line-drawing code, and it lets a user check an edge without moving it.

For the text I want whole Hz. SpectrumGeometry.FormatFreqLabel exists for axis labels, but it probably abbreviates larger values, and a shortened figure would defeat the purpose here. Formatting the rounded number with the invariant culture is enough. An edge at 63 Hz today gives a bare line; with the change it gives the same line plus a tag reading "63 Hz". Moving a region that spans 63 to 250 Hz gives nothing from this method today, and will give "63–250 Hz".

Placement needs some care near the sides of the plot. I centre the tag on the edge, or on the middle of the region's visible part, and then clamp its left side. Suppose the plot is 800 px wide and the tag 38 px. An edge at x = 0 would put the tag at -19, so it moves to 0; an edge at x = 795 would put it at 776, so it moves to 762. If the plot is narrower than the tag, the upper bound is held at zero, which keeps Math.Clamp from receiving a maximum below its minimum. Vertically, the tag starts at 18 px, which should leave room for the tempo label near the top, and slides up when the plot is too short for that.

There is one awkward point in how the active trigger is chosen. The present expression prefers _hoverTrigger and falls back to _dragTrigger, while the edge prefers _dragging. If the hover state is left over from an earlier pointer position, for instance because the wheel zoomed the view under a still pointer, the two can describe different triggers. Until now that would misplace a line; with a number attached it would state the wrong trigger's frequency. Putting _dragTrigger first makes both choices agree, and hover still applies when nothing is held. The comment saying hover takes priority has to change with it.

The body press also needs attention. It sets the drag state, the cursor and the capture, and assigns SelectedTriggerIndex, but asks for no repaint itself. If the pressed region is already selected, that assignment changes nothing, so without a running spectrum source the range would probably appear only at the first pointer move. An InvalidateVisual call in that branch makes the reading appear at the press. An edge press normally follows a hover that has already drawn the reading, so I leave it alone.

The frequencies themselves, the drag arithmetic and the selection are not affected; the reading only displays FreqFrom and FreqTo as the trigger holds them. The tag reuses PanelBrush as its backing so the white text stays legible over bright bars, and it is drawn after the line so the line does not cross the digits.

A test should pin down the three texts: left edge, right edge and body range. It should also check that the tag's rectangle stays within the plot at both ends of the axis, and that a held trigger wins when a different one is still recorded as hovered. The release path should be checked by hand, to confirm that the range disappears once the region is let go.

@@ -5,7 +5,7 @@
  * from the ISpectrumBeatSource given to SetSource into _spectrum and turns them into
  * _displayBuffer, as raw values or, in Beat view mode, normalized spectral flux. Each tick also
  * eases the auto-beat band toward the detector's range and invalidates the control. OnRender
- * paints grid, beat band, bars, trigger regions and edge highlight inside a plot shifted right of
+ * paints grid, beat band, bars, trigger regions and drag highlight (with Hz readout) in a plot right of
  * the dB scale, then the dB scale and label bar. Mouse handlers share
  * _visibleFreqMin/_visibleFreqMax with rendering for zoom and pan, and write dragged edges
  * straight into the AudioTrigger objects.
@@ -78,6 +78,13 @@
 	private const double DbScaleWidth = 24.0;
 	private const double DbGridSpacing = 10.0;
 	private const double LabelBarHeight = 20.0;
+	/// <summary>
+	/// Layout of the Hz readout shown while a trigger is adjusted; its top offset leaves room for
+	/// the BPM label above it.
+	/// </summary>
+	private const double ReadoutFontSize = 10.0;
+	private const double ReadoutPadding = 4.0;
+	private const double ReadoutTop = 18.0;
 
 	/// <summary>
 	/// Candidate frequencies for grid lines and axis labels; GetVisibleLabels thins them so
@@ -843,18 +850,47 @@
 
 	private void DrawDragHighlight(DrawingContext dc, double width, double height)
 	{
-		// An edge is highlighted while hovered or dragged; hover takes priority, and body drags or
-		// no edge draw nothing.
-		AudioTrigger? active = this._hoverTrigger ?? this._dragTrigger;
+		// An edge is highlighted while hovered or dragged. The held trigger takes priority, since
+		// hover state isn't refreshed during a drag and may name another trigger.
+		AudioTrigger? active = this._dragTrigger ?? this._hoverTrigger;
 		DragEdge edge = this._dragging != DragEdge.None ? this._dragging : this._hoverEdge;
-		if (active == null || edge == DragEdge.None || edge == DragEdge.Body)
-		{
+		if (active == null || edge == DragEdge.None)
+		{
+			return;
+		}
+
+		if (edge == DragEdge.Body)
+		{
+			// Body drags get no line, only the range, centered on the visible part of the region.
+			double left = Math.Clamp(this.FreqToX(active.FreqFrom, width), 0, width);
+			double right = Math.Clamp(this.FreqToX(active.FreqTo, width), 0, width);
+			string range = FormatHz(active.FreqFrom) + "–" + FormatHz(active.FreqTo) + " Hz";
+			this.DrawReadout(dc, range, (left + right) / 2.0, width, height);
 			return;
 		}
 
 		double freq = edge == DragEdge.Left ? active.FreqFrom : active.FreqTo;
 		double x = this.FreqToX(freq, width);
 		dc.DrawLine(DragHighlightPen, new Point(x, 0), new Point(x, height));
+		this.DrawReadout(dc, FormatHz(freq) + " Hz", x, width, height);
+	}
+
+	private static string FormatHz(double freq)
+	{
+		return ((int)Math.Round(freq)).ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Draws text on a small panel centered on centerX, shifted as needed to stay inside the plot.
+	/// </summary>
+	private void DrawReadout(DrawingContext dc, string text, double centerX, double width, double height)
+	{
+		FormattedText ft = this.MakeText(text, ReadoutFontSize, Brushes.White);
+		double boxWidth = ft.Width + 2 * ReadoutPadding;
+		double boxLeft = Math.Clamp(centerX - boxWidth / 2.0, 0, Math.Max(0, width - boxWidth));
+		double boxTop = Math.Min(ReadoutTop, Math.Max(0, height - ft.Height));
+		dc.DrawRectangle(PanelBrush, null, new Rect(boxLeft, boxTop, boxWidth, ft.Height));
+		dc.DrawText(ft, new Point(boxLeft + ReadoutPadding, boxTop));
 	}
 
 	// ── Sample rate ──
@@ -1168,6 +1204,8 @@
 			// width on the log axis.
 			this._bodyDragStartLogFrom = Math.Log2(regionHit.FreqFrom);
 			this._bodyDragStartLogTo = Math.Log2(regionHit.FreqTo);
+			// Shows the range readout at once, even when the region was already selected.
+			this.InvalidateVisual();
 			this.Cursor = Cursors.Hand;
 			this.CaptureMouse();
 			e.Handled = true;
